The test helper's set-up repeats itself in ways that make it easy to get out of step. The two project folders it copies into the temporary root are named in the constructor and named again, separately, in the search for the repository root. The copy routine builds each target path by searching the text for the source path, and it does so twice, once for folders and once for files. The static reset packs capturing and restoring into one dense block. I want each of these stated once and plainly, with no change to what any test sees.

Today the constructor calls Copy twice, once for "Assets" and once for "ProjectSettings", each time combining the folder name with Repo and with Root. FindRepo, walking up from the source file's directory, then checks for those same two names with two separate Directory.Exists calls joined by &&. The pair of names is the helper's idea of what a project is: what has to exist for a folder to count as the repository, and what a test gets a private copy of. It lives in two places and in two different orders, so adding a third folder (a Packages folder, say) means touching both and hoping they agree.

I give that idea one home: a static readonly array of folder names. The constructor loops over it and copies each folder from Repo to Root, and FindRepo accepts a directory when every name in the array exists beneath it. One detail matters here. Repo is itself a static readonly field initialised by calling FindRepo, and static field initialisers run in textual order, so the array has to be declared above Repo. If it came below, FindRepo would run while the array is still null and the type initialiser would fail for every test. I place it directly above Repo with a short comment that says it serves both purposes.

The copy routine creates every subdirectory and then copies every file, and for both it computes the target with dir.Replace(from, to) and file.Replace(from, to). That expresses "the same relative path under a new root" as a text search over the whole path. Directory.GetDirectories and Directory.GetFiles build their results on the path they are given, so each result begins with from; the relative part is simply what follows from and one separator. I put that mapping into one small helper that takes from, to and a path and returns Path.Combine(to, path.Substring(from.Length + 1)), and use it on both lines. This states the intent positionally and removes the duplicated expression. The callers pass Path.Combine results with no trailing separator, so the + 1 always skips exactly the separator.

For an example, with Repo at /r the file /r/Assets/Game/Resources/MapConfig/level_1.json under from /r/Assets and to /tmp/game-test-abc/Assets maps today, through Replace, to /tmp/game-test-abc/Assets/Game/Resources/MapConfig/level_1.json. With the helper, the Substring gives Game/Resources/MapConfig/level_1.json and Path.Combine yields the same path. A subdirectory such as /r/Assets/Game/Resources/UI/Texture maps to /tmp/game-test-abc/Assets/Game/Resources/UI/Texture in both versions, which is what the component tests rely on when they look under game.Root for that folder.

Inside Copy I also move Directory.CreateDirectory(to) to the top. It is already there so that an empty source folder still yields an empty target; creating the root before its children reads in the natural order and changes nothing, since CreateDirectory is a no-op on a directory that exists and creates parents as needed either way.

ResetStatics mixes two jobs. On the first call it gathers every non-literal, non-readonly static field of the game assembly plus WJUtils, WJSound2D and MT into sInitial; on every call it writes those values back through a ternary that hands collections, but not arrays, a fresh empty instance. I split the gathering into its own method that returns the dictionary, and the choice of value into a small function with a comment saying that a collection starts empty and anything else goes back as it was. ResetStatics then reads as two lines: capture once, restore each field.

I considered capturing eagerly in a static initialiser, which would remove the null check, but it changes timing. Today the capture happens inside the first Start, after the constructor has run beforeStart, and the screen tests use beforeStart to call ResourceManager.CreateFile. If that or anything else the constructor triggers touches game statics, eager capture would record different initial values. So the capture stays lazy, at the same moment as now. I also keep the nested loops with the indexer assignment rather than a ToDictionary chain: WJUtils and the others might well also live in the game assembly, and the indexer quietly tolerates a field seen twice where ToDictionary would throw on a duplicate key.

Nothing a caller touches changes. The constructor signature, Start, Run, Wait, Show, Find, Logged, Root and Log stay as they are, the same two folders are copied to the same places, the same fields are reset to the same values, and Dispose still fails a test that logged an exception. The file's opening comment, which names Assets and ProjectSettings, remains true because the array holds exactly those two names.

The existing tests are the check: every test builds a TestGame, so a wrong mapping in Copy or a misordered static initialiser breaks all of them at once. The level tests that enumerate level_*.json under game.Root, the component test that reads the UI texture folder, and the editor test that calls Start a second time on the same game exercise the copied layout and the repeated reset of statics; they should pass unchanged.

@@ -11,6 +11,8 @@
 
 public sealed class TestGame : IDisposable
 {
+    // The folders of the project that a test gets a copy of, and that mark the repository root.
+    static readonly string[] ProjectFolders = { "Assets", "ProjectSettings" };
     static readonly string Repo = FindRepo();
     public readonly string Root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Log = new List<string>();
@@ -18,8 +20,7 @@
 
     public TestGame(string scene = "GameScene", Action<TestGame> beforeStart = null)
     {
-        Copy(Path.Combine(Repo, "Assets"), Path.Combine(Root, "Assets"));
-        Copy(Path.Combine(Repo, "ProjectSettings"), Path.Combine(Root, "ProjectSettings"));
+        foreach (string folder in ProjectFolders) Copy(Path.Combine(Repo, folder), Path.Combine(Root, folder));
         Directory.SetCurrentDirectory(Root);
         Debug.Sink = Log.Add;
         Application.persistentDataPath = Path.Combine(Root, "data");
@@ -63,28 +64,37 @@
     static Dictionary<FieldInfo, object> sInitial;
     static void ResetStatics()
     {
-        if (sInitial == null)
-        {
-            sInitial = new Dictionary<FieldInfo, object>();
-            IEnumerable<Type> types = typeof(GameScene).Assembly.GetTypes().Concat(new[] { typeof(WJUtils), typeof(WJSound2D), typeof(MT) });
-            foreach (Type t in types.Where(t => !t.IsGenericTypeDefinition))
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) sInitial[f] = f.GetValue(null);
-        }
-        foreach (KeyValuePair<FieldInfo, object> kv in sInitial)
-            kv.Key.SetValue(null, kv.Value is System.Collections.ICollection && !(kv.Value is Array) ? Activator.CreateInstance(kv.Value.GetType()) : kv.Value);
+        if (sInitial == null) sInitial = CaptureStatics();
+        foreach (KeyValuePair<FieldInfo, object> kv in sInitial) kv.Key.SetValue(null, Fresh(kv.Value));
+    }
+    static Dictionary<FieldInfo, object> CaptureStatics()
+    {
+        Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
+        IEnumerable<Type> types = typeof(GameScene).Assembly.GetTypes().Concat(new[] { typeof(WJUtils), typeof(WJSound2D), typeof(MT) });
+        foreach (Type t in types.Where(t => !t.IsGenericTypeDefinition))
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
+        return initial;
+    }
+    // A collection starts empty; any other value (arrays included) goes back as it was.
+    static object Fresh(object initial)
+    {
+        bool collection = initial is System.Collections.ICollection && !(initial is Array);
+        return collection ? Activator.CreateInstance(initial.GetType()) : initial;
     }
 
     static string FindRepo([System.Runtime.CompilerServices.CallerFilePath] string source = "")
     {
         for (string d = Path.GetDirectoryName(source); d != null; d = Path.GetDirectoryName(d))
-            if (Directory.Exists(Path.Combine(d, "ProjectSettings")) && Directory.Exists(Path.Combine(d, "Assets"))) return d;
+            if (ProjectFolders.All(folder => Directory.Exists(Path.Combine(d, folder)))) return d;
         throw new DirectoryNotFoundException("repository root");
     }
     static void Copy(string from, string to)
     {
-        foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(dir.Replace(from, to));
         Directory.CreateDirectory(to);
-        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(file, file.Replace(from, to));
+        foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(Beneath(from, to, dir));
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(file, Beneath(from, to, file));
     }
+    // The path that stands under `to` where `path` stands under `from`.
+    static string Beneath(string from, string to, string path) { return Path.Combine(to, path.Substring(from.Length + 1)); }
 }
